Converting a technician task to its data form writes the name twice, once before the file path and once after the completion flag. The two conversion directions also don't list their fields in the same order, so a repeated or forgotten field is easy to miss. Each field should be written exactly once, and both directions should read as mirror images that can be compared at a glance. Callers should see the same resulting values as today.

ToDataEntity resolves a data instance, writes the id into its EntityId, and then sets Name, FilePath, Complete and Name again. Both Name statements copy the same entity.Name, so the second one looks like a leftover from copying a line rather than something intended. The stored value is right in the end, but the setter runs twice. Anyone reading the method has to stop and work out whether one of the two was supposed to be a different field.

The slip survives easily because the two directions are hard to compare. ToBusinessEntity goes from EntityId to FilePath, Complete and Name, while ToDataEntity puts a Name in between the id and the file path. On top of that, both interfaces are called ITechnicianTask, so every mention is spelled out with its full namespace. The signatures run very long, and the one word that differs, Business or Data, sits in the middle of them.

Of the two Name writes I drop the first. The later one already decides the final value, so keeping it leaves the outcome alone even if some setter on the data instance were to touch other fields, which is probably not the case. It also happens to put the order right: what remains is the id, FilePath, Complete, Name, the same sequence as the business-bound initializer. Dropping the second instead would also give one write, but then I would have to reorder ToBusinessEntity to make the lists match, which is more movement for no gain.

For the long names I add two aliases, IBusinessTechnicianTask and IDataTechnicianTask, and use them in both signatures, in the ToType call and in the Resolve call. An alias is only a local spelling of the same type, so the public methods keep their exact signatures and the container is asked for the same interface. I considered one shared copy routine for both directions, but the two interfaces are separate types, and the id is handled differently on each side: converted through ToType one way, written into an existing EntityId the other. A shared routine would hide that difference instead of making it clear.

Take a business task with Name "Backup", FilePath "a.txt" and Complete true. Today the data instance receives the id, then "Backup", "a.txt", true and "Backup" once more. Afterwards it receives the id, "a.txt", true and "Backup", and ends up holding the same values. A null task still returns null in both directions, because that check is untouched.

The summary on ToBusinessEntity currently explains both methods at once, including the missing loadAll flag of the other one. I split it so that each method carries its own remark, and state the rule that the two lists follow the same order. A useful test would convert a task to data through a stand-in that counts Name assignments and expect exactly one, then convert the result back and compare the copied values with the starting task.

@@ -7,23 +7,26 @@
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 using VALTEMEX.Core;
+using IBusinessTechnicianTask = VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ITechnicianTask;
+using IDataTechnicianTask = VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ITechnicianTask;
 
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
     public static class TechnicianTaskTranslations
     {
         /// <summary>
-        /// There are no nested entities, so the business-bound copy needs no further translation
-        /// calls and the data-bound one takes no loadAll flag.
+        /// Sets each field exactly once, in the same order as ToDataEntity, so that the two lists
+        /// can be checked against each other. There are no nested entities, so no further
+        /// translation calls are needed.
         /// </summary>
-        public static VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ITechnicianTask ToBusinessEntity(this VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ITechnicianTask entity)
+        public static IBusinessTechnicianTask ToBusinessEntity(this IDataTechnicianTask entity)
         {
             if (entity == null)
                 return null;
 
             return new TechnicianTask
                        {
-                           EntityId = entity.EntityId.ToType<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ITechnicianTask>(),
+                           EntityId = entity.EntityId.ToType<IBusinessTechnicianTask>(),
                            FilePath = entity.FilePath,
                            Complete = entity.Complete,
                            Name = entity.Name,
@@ -33,16 +36,19 @@
                        };
         }
 
-        public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ITechnicianTask ToDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ITechnicianTask entity)
+        /// <summary>
+        /// Mirrors ToBusinessEntity: the same fields in the same order, each set exactly once.
+        /// There are no nested entities, so it takes no loadAll flag.
+        /// </summary>
+        public static IDataTechnicianTask ToDataEntity(this IBusinessTechnicianTask entity)
         {
             if (entity == null)
                 return null;
 
             // The data instance is resolved from the container, and the id is written into its
             // existing EntityId before the other fields are set.
-            var technicianTask = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ITechnicianTask>();
+            var technicianTask = Container.Current.Resolve<IDataTechnicianTask>();
             technicianTask.EntityId.Id = entity.EntityId.Id;
-            technicianTask.Name = entity.Name;
             technicianTask.FilePath = entity.FilePath;
             technicianTask.Complete = entity.Complete;
             technicianTask.Name = entity.Name;
